The server-mode boards are only checked through SendMessage. The server local board and the server network broadcast board each unwrap return-address, session and network-broadcast-request wrappers, but nothing checks that a PostMessage with a sink goes through the same unwrapping. Add cases that post wrapped messages to both server boards. They should check that the answer reaches the sink and that the target sees the origin and the original argument.

On the server side, only the synchronous path is tested today. ServerLocalBoardUnwrapsReturnAddressAndSession sends a return-address wrapper, then a return address around a session wrapper, then a bare Hello. It reads Targets["ServerHello"].LastArgument after each send. ServerNetworkBroadcastBoardHandsThePayloadToTheServerCatalog sends a three-deep request and checks the ServiceHostContextMessageArgument the target received. On the workstation side the file already pairs sends with posts: the local board, the server proxy and the workstation network broadcast board each get a Sink and a Take. The two server-mode boards never get one. A post path that skipped the unwrapping, or never called the sink, would go unnoticed.

I will not write a new test method for this. I will extend the end of each of the two server tests with a post. Each test already has the right host started, the request shape built and the argument checks written, so repeating those checks after a post fits them. The workstation tests already mix send and post in one method the same way.

The post must prove it is what updated LastArgument. A post carrying the same "ws1" and "hi" as the preceding send would pass even if the post never reached the target, because LastArgument would still hold the send's values. So each post uses different values: machine "ws2" and argument "bye". In the local board test the post wraps a return address from ws2 around bob's session 3. Before it, the last send was a bare Hello with "hi", so LastArgument is the plain string "hi", and the cast to ServiceHostContextMessageArgument only succeeds if the post's unwrapping ran. After the post, OriginatorMachineName should be "ws2", the session user "bob", the session id "3" and Argument "bye". In the broadcast test the post builds a second request like the first, from ws2 rather than ws1. It expects "ws2", "alice", "2" and "bye" where the send gave "ws1", "alice", "2" and "hi".

The argument is read only after sink.Take( 1 ) returns. The target probably records its argument before it produces the answer that reaches the sink, so LastArgument should be settled by then. This is the same ordering the file relies on for Take elsewhere, where Take waits for the responses. If the server board answered a post without calling the target, Take would time out or the Contains check on "ServerHello answers" would fail. Both are the failures these cases should catch.

Nothing outside the two test bodies changes. The broadcast board channel is built inline in that test, so I call Channel on the same URI again rather than renaming anything. The new Sink local does not clash with anything in either method, and no import is needed because Sink, Channel, Descriptor and InSession are already used in the file.

@@ -262,6 +262,17 @@
 			// With no wrapper, the argument reaches the target unchanged.
 			serverBoard.SendMessage( Hello, "hi" );
 			Assert.Equal( "hi", Targets["ServerHello"].LastArgument );
+
+			// A post unwraps the same way as a send: the sink gets the answer and the target sees
+			// the origin. Different machine and argument values prove the post updated it.
+			Sink sink = new Sink();
+			serverBoard.PostMessage( Descriptor( "__ServiceHost.MessageId.RETURN_ADDRESS", InSession( "bob", "3", Hello ), "OriginatorMachineName", "ws2" ), "bye", sink );
+			Assert.Contains( "ServerHello answers", sink.Take( 1 ) );
+			argument = (ServiceHostContextMessageArgument)Targets["ServerHello"].LastArgument;
+			Assert.Equal( "ws2", argument.OriginatorMachineName );
+			Assert.Equal( "bob", argument.OriginatorTerminalServicesSessionUserName );
+			Assert.Equal( "3", argument.OriginatorTerminalServicesSessionId );
+			Assert.Equal( "bye", argument.Argument );
 		}
 
 		[Fact]
@@ -278,6 +289,19 @@
 			Assert.Equal( "alice", argument.OriginatorTerminalServicesSessionUserName );
 			Assert.Equal( "2", argument.OriginatorTerminalServicesSessionId );
 			Assert.Equal( "hi", argument.Argument );
+
+			// Posting a request from another machine strips the same wrappers, answers through
+			// the sink and hands the target that machine's origin.
+			String postedRequest = Descriptor( "__ServiceHost.MessageId.RETURN_ADDRESS", InSession( "alice", "2", Descriptor( "__ServiceHost.MessageId.NETWORK_BROADCAST_REQUEST", Hello ) ),
+				"OriginatorMachineName", "ws2" );
+			Sink sink = new Sink();
+			Channel( ServerUri + "ServerModeNetworkBroadcastMessageBoard.rem" ).PostMessage( postedRequest, "bye", sink );
+			Assert.Contains( "ServerHello answers", sink.Take( 1 ) );
+			argument = (ServiceHostContextMessageArgument)Targets["ServerHello"].LastArgument;
+			Assert.Equal( "ws2", argument.OriginatorMachineName );
+			Assert.Equal( "alice", argument.OriginatorTerminalServicesSessionUserName );
+			Assert.Equal( "2", argument.OriginatorTerminalServicesSessionId );
+			Assert.Equal( "bye", argument.Argument );
 		}
 	}
 }
